When the dim light and backlight entries are missing from the illumination list, internal callers cannot tell why. Firmware that does not use these parameters and a device that reports them as unsupported look the same. The exposed first raw byte does not help, since 0 may be a real reading or no reading. Callers should be able to learn the latest outcome. The list and that byte must stay as they are.

AddDimParameters has two silent ways out. It only asks the device when tachoVersion is below 2.2, and it only keeps the answer when CheckForParameterSupported accepts the response code. Neither case leaves a trace. The one thing exposed is DimParametersFirstByte, and its own comment says it stays 0 until a supported read sets it and that later calls which skip the read do not reset it. So a 0 is ambiguous, and a non-zero value may come from an earlier call.

Take a device whose tachoVersion is 4.1: the read is skipped and the byte is still 0 on a fresh provider. Take one at 2.1 that reports the parameter as unsupported: again 0. Take one at 2.1 that supports it and answers with a first byte of 0: the same 0 once more. With the new property these three give NotUsedByFirmware, NotSupported and Read, while the byte is 0 in all of them, as it is now.

I could reset DimParametersFirstByte on every call, or make it nullable. The reset still mixes up a real 0 with no reading, and it drops a value that other code in the assembly probably relies on when it writes dim settings back. A nullable byte changes the type for those readers. A plain boolean would settle the 0, but it would merge the two reasons for a missing entry, and those are different facts about the device. A small internal enum beside the byte covers both questions and leaves the existing property alone. The two concrete providers that derive from this class inherit it without any change of their own.

The state has to describe the latest call only, so GetIlluminationParameters sets it back to NotRead before it calls the base method. If the base call, the version lookup or the device read throws, the state then says NotRead and does not repeat the previous outcome. In AddDimParameters I turn the condition round, so that 2.2 and above records its reason in its own branch and the existing body becomes the else branch. The boundary does not move: exactly 2.2 still skips the read. The support check runs once, into a local that drives both the state and the existing block. Read means the device reported support; if the answer then turns out to be empty, indexing allBytes still throws as it does today, and the caller sees that exception.

A test should pin the three outcomes above, with 2.2 itself as the boundary case. It should also call the same provider twice, first with a supported read and then with an unsupported one, and check that the state moves from Read to NotSupported while DimParametersFirstByte keeps the earlier value. A last case lets the device read throw after a successful call and expects NotRead.

@@ -43,6 +43,28 @@
         internal byte DimParametersFirstByte { get; private set; } = 0;
 
         /// <summary>
+        /// Outcome of the dim parameter read in the latest GetIlluminationParameters call. Unlike
+        /// DimParametersFirstByte it is reset by every call, so only Read means that the byte
+        /// belongs to that call.
+        /// </summary>
+        internal DimParametersReadState DimParametersState { get; private set; } = DimParametersReadState.NotRead;
+
+        internal enum DimParametersReadState
+        {
+            // No call has been made yet, or the latest one failed before the device answered.
+            NotRead,
+
+            // The firmware version does not use the dim parameters, so the device was not asked.
+            NotUsedByFirmware,
+
+            // The device was asked and did not report the parameters as supported.
+            NotSupported,
+
+            // The device reported the parameters as supported.
+            Read
+        }
+
+        /// <summary>
         /// Holds the last dim mode read and its support result after AddDimMode has run.
         /// </summary>
         private (CompoundParameters.DimModeParameters dimModeParameters, EnumErrorCode paramSupportResult) dimModeResponse;
@@ -54,6 +76,9 @@
 
         public override List<ReadModify> GetIlluminationParameters()
         {
+            // Reset before anything can throw, so that a failed call never shows an older outcome.
+            DimParametersState = DimParametersReadState.NotRead;
+
             // Assigning the base result first is required because the three Add methods append to
             // this field.
             parameters = base.GetIlluminationParameters();
@@ -97,10 +122,16 @@
             // rev C, which is fixed at 4.1.
             var tachoVersion = GetTachoVersion(((ITachoTypeExt)TachoType).Version);
             // dim parameters are not used with 2.2 or greater fw versions
-            if (tachoVersion < 2.2)
+            if (tachoVersion >= 2.2)
+            {
+                DimParametersState = DimParametersReadState.NotUsedByFirmware;
+            }
+            else
             {
                 var (allBytes, dimLightParamResponse) = dataFormat.FormatDimParameters(InterfaceComms, TachoType.TachoNameId,((ITachoTypeExt)TachoType).Version);
-                if (KLineMessageRoutines.CheckForParameterSupported(dimLightParamResponse))
+                var isSupported = KLineMessageRoutines.CheckForParameterSupported(dimLightParamResponse);
+                DimParametersState = isSupported ? DimParametersReadState.Read : DimParametersReadState.NotSupported;
+                if (isSupported)
                 {
                     DimParametersFirstByte = allBytes[0];
                     var answers = new string[allBytes.Length];
